Every apply or send of a firing order is kept in the use history for good, and the search box suggests from that history. A mistyped or wrong order that was applied once therefore keeps turning up, and the only way to get rid of it is to delete the history file by hand, which loses everything else too. Users need a way to forget one firing order, with every recorded use of it dropped however it was written ("1,3,4,2" or "1-3-4-2"). The rest of the history must stay exactly as it is.

The service appends one JSON line per use to the history file. `LoadHistoryAsync` reads every non-empty line back, oldest first. Nothing in the service ever shrinks or rewrites the file. The firing-order search box builds its suggestions from `LoadHistoryAsync`, so any order that reached `RecordUseAsync` stays among the suggestions for good. A wrong order applied once can never be taken back. The real gap is that the only operation on stored history is append.

I want a public method that takes a firing order, drops every history line recording that order, and returns how many uses it dropped. The count lets the UI say whether anything was forgotten. The matching has to follow the same rule as recording. `RecordUseAsync` splits the text on '-', ',' and ' ', drops empty parts and joins with "-". So the stored value for "1,3,4,2" is "1-3-4-2". If forgetting used the raw text, "1,3,4,2" would match nothing. I am pulling that normalization out into a private `Normalize` helper. `RecordUseAsync` and the new method then share one definition, and the comment explaining the rule moves with it. Recording behaves exactly as before.

I considered a blunter "clear all history" instead. The code's own shape points the other way, though. History is grouped by order for suggestions, so the natural unit to remove is one order. Clearing everything only fixes the one-mistake case at the cost of all other history. Another option was to filter bad orders in `LoadHistoryAsync` from a separate ignore list. That adds a second file and a stored-format decision, and the history file would still grow with lines nobody wants. Rewriting the file without the matching lines keeps the stored format untouched: the same one-object-per-line JSON, with the surviving lines in their original order.

The rewrite happens under `FileLock`, like the load and the append. An append cannot slip in between reading and writing and get lost. I deserialize each non-empty line and compare its `FiringOrder` to the normalized input with ordinary ordinal string comparison. That is enough because stored values were already normalized on the way in. Empty lines are skipped when counting and are not written back, which `LoadHistoryAsync` ignores anyway. The file is written with `File.WriteAllLinesAsync` only when something was removed. A no-op request never touches the file, and a missing file simply yields 0.

One edge case matters. Blank or whitespace-only input normalizes to an empty string. Like `RecordUseAsync`, the method returns early, here with 0, and never reads or writes the file. Without that guard it would match nothing anyway, but returning before taking the lock is clearer and cheaper. I am also updating the class summary, which currently says only that each apply or send adds one line. Existing callers are unaffected: `ApplyFiringOrderAsync`, `SendFiringOrderAsync` and `LoadHistoryAsync` keep their signatures and results, and `Folder` is untouched, so the banner code sharing it is fine.

For example, take a history holding "1-3-4-2" applied, "1-3-4-2" sent and "1-5-3-6-2-4" sent. Today there is no call that changes it, and `LoadHistoryAsync` returns all three. With the new method, forgetting "1,3,4,2" returns 2, and `LoadHistoryAsync` then returns only the "1-5-3-6-2-4" use with its original timestamp. Forgetting "1-2-3-4" on the same history returns 0 and leaves the file byte for byte as it was.

Tests should cover several cases. Forgetting by either spelling removes all matching uses and reports the count. The other orders survive in their original order. An unknown order returns 0. " " returns 0. Forgetting with no history file returns 0 and does not create the file. After forgetting, a new apply of the same order is recorded and loaded normally.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the firing-order use history: each apply or send adds one line (JSON) with the order and its UTC time
-    /// to a file in Folder.
+    /// to a file in Folder. A firing order can also be forgotten, which drops every line recording it and keeps the rest.
     /// </summary>
     public static class FiringOrderService
     {
@@ -38,6 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every recorded use of this firing order, however it was written ("1,3,4,2" matches "1-3-4-2").
+        /// Returns how many uses were dropped; the file is left untouched when there are none.
+        /// </summary>
+        public static async Task<int> ForgetFiringOrderAsync(string firingOrder)
+        {
+            string order = Normalize(firingOrder);
+            if (order.Length == 0) return 0;
+            string path = Path.Combine(Folder, HistoryFile);
+            await FileLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!File.Exists(path)) return 0;
+                string[] lines = (await File.ReadAllLinesAsync(path).ConfigureAwait(false)).Where(line => line.Length > 0).ToArray();
+                List<string> kept = lines.Where(line => JsonSerializer.Deserialize<FiringOrderUse>(line).FiringOrder != order).ToList();
+                int removed = lines.Length - kept.Count;
+                if (removed > 0) await File.WriteAllLinesAsync(path, kept).ConfigureAwait(false);
+                return removed;
+            }
+            finally
+            {
+                FileLock.Release();
+            }
+        }
+
         /// <summary>Records that the user applied this firing order.</summary>
         public static Task ApplyFiringOrderAsync(string firingOrder) => RecordUseAsync(firingOrder);
 
@@ -46,8 +71,7 @@
 
         private static async Task RecordUseAsync(string firingOrder)
         {
-            // "1,3,4,2" and "1-3-4-2" are the same order, so the numbers are stored joined by "-" and group together.
-            string order = string.Join("-", (firingOrder ?? string.Empty).Split(new[] { '-', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            string order = Normalize(firingOrder);
             if (order.Length == 0) return;
             string line = JsonSerializer.Serialize(new FiringOrderUse { FiringOrder = order, TimestampUtc = DateTime.UtcNow });
             await FileLock.WaitAsync().ConfigureAwait(false);
@@ -61,5 +85,9 @@
                 FileLock.Release();
             }
         }
+
+        // "1,3,4,2" and "1-3-4-2" are the same order, so the numbers are stored joined by "-" and group together.
+        private static string Normalize(string firingOrder) =>
+            string.Join("-", (firingOrder ?? string.Empty).Split(new[] { '-', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
